The line batcher can only register a single segment or a whole rectangle, so drawing a path or an outline through several points means computing and registering every pair by hand. Callers should be able to register a series of points, either open or closed, in one call.

Today the batcher has two ways in. `Register(PointF, PointF)` writes one segment into the locked buffer. When the buffer holds `_vertexCount / 2` segments, it ends the batch, which draws it, and begins a new one with the same matrix and colour. `Register(Rectangle)` builds on that by registering the four sides one after another. Any other shape has to be broken into pairs by the caller. The rectangle method is itself just a closed four-point path written out by hand.

I will add a `Register(PointF[] points, bool closed)` overload. It registers one segment for each consecutive pair of points, plus a closing segment from the last point back to the first when `closed` is set. Every segment goes through the existing two-point `Register`, so the flush-and-relock logic applies without change. A path longer than one batch is split correctly, because a line list draws each segment on its own. I will then rewrite `Register(Rectangle)` to pass its four corners as a closed path. It keeps the same corner order: top-left, top-right, bottom-right, bottom-left. So the segments are TL→TR, TR→BR, BR→BL, BL→TL, exactly as now, and the comment about four segment slots still holds. Adding a separate `RegisterPolyline`-style name was the other option I considered. An overload matches how the file already names its shape entry points.

Edge cases. With an array of zero or one point the loop body never runs, so nothing is registered. The closing segment is added only when there are more than two points. A closed two-point path would otherwise draw the same segment twice. The existing overloads keep their signatures, so calls that pass a `Rectangle` or two `PointF` values resolve exactly as before.

Examples. With points (0,0), (10,0), (10,10), open, the new overload registers 2 segments; with closed set it registers 3, the last being (10,10)→(0,0). With a capacity of 10, a closed path of 7 points gives 7 segments. The first 5 draw when the batch fills, and the remaining 2 draw at `End`. A test should pin the rectangle's segment order and the open and closed segment counts. It should also check that a path longer than one batch splits across the flush.

@@ -65,10 +65,11 @@
         public void Register(Rectangle rect)
         {
             // One segment per side, so a rectangle uses four segment slots.
-            Register(new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top));
-            Register(new PointF(rect.Right, rect.Top), new PointF(rect.Right, rect.Bottom));
-            Register(new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom));
-            Register(new PointF(rect.Left, rect.Bottom), new PointF(rect.Left, rect.Top));
+            Register(new PointF[] {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom) }, true);
         }
 
         // 線を登録
@@ -85,6 +86,21 @@
                 // gives 5 segments per draw, and an odd count leaves one vertex unused.
                 End();
                 Begin(LocalMatrix, LocalColor);
+            }
+        }
+
+        // 折れ線として登録
+        public void Register(PointF[] points, bool closed)
+        {
+            // One segment per consecutive pair, plus one from the last point back to the first
+            // when closed. Fewer than two points registers nothing.
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                Register(points[i], points[i + 1]);
+            }
+            if (closed && points.Length > 2)
+            {
+                Register(points[points.Length - 1], points[0]);
             }
         }
 
